Deleting a sales invoice and deleting a sales return each contain their own copy of the code that remembers which accounts the vouchers touched. Both copies manage a string array by hand: they resize it when it is full, convert ids to text and back, and stop at the first empty slot. The logic is hard to read, and a fix in one copy is easily missed in the other. Simplify this bookkeeping and keep the voucher read in one place. Deletes must behave exactly as they do today, including which accounts are recalculated, how often and in what order.

Both delete paths have the same need. They remove the voucher rows for an id, and afterwards they recompute the balances of every account those rows touched. The account ids therefore have to be read before the rows disappear. Today each path does that read with its own full copy of the code, and each has its own copy of the loop that consumes the result at the end.

The awkward part is the container. `AccountId` is a `string[]` with 10 slots, and `i` is its fill position. When `i` equals `AccountId.Length`, the code calls `Array.Resize` to double the array. Because the array is usually larger than the number of rows, the consuming loop cannot trust `Length`. It tests each slot for null and breaks at the first empty one. All of that only reproduces what a growable list already does.

There is also a pointless round trip in the types. `V_AccId` is read as text and converted to a `long`, then turned back into a string for the array, and finally parsed to a `long` again before the call to `UpdateopeningClosing_Transaction`. Nothing in between uses the string form. It exists only so that null can mark an unused slot, and with a list there are no unused slots to mark.

I put the read into one private method that returns a `List<long>`, and both delete paths call it. The file already imports `System.Collections.Generic`, so no new using directive is needed. The query text is taken over unchanged, including the `V_EntryType in ('I')` filter, so the same rows are selected. The conversion of `V_AccId` through `Convert.ToInt64` on its string value also stays, so a value that cannot be converted fails with the same exception type as now.

I considered keeping the array and only tidying the loops, but the null check and the resize would both have to survive, and they are what makes the code hard to follow. I also considered a shared method for the recalculation. Once the ids are a list, that step is a `foreach` with one call in its body, and wrapping it in a method would hide the call without saving anything. An inline loop in each path is clearer.

Duplicates need a deliberate decision. The present comment says that one entry is stored per voucher row, so an account posted twice is recalculated twice. A `HashSet<long>` or a distinct query would look tidier and would probably give the same final balances. That depends on `UpdateopeningClosing_Transaction` being safe to run only once per account, which would have to be checked first. This is a simplification, so I keep one entry per row and say so in the new method's summary.

Take an invoice with three voucher rows for accounts 12, 45 and 12. Under the present lines the array holds "12", "45" and "12" in slots 0 to 2, and slots 3 to 9 are null. The final loop parses three strings, makes three recalculation calls in that order and breaks at index 3. Under the new lines the list holds 12, 45 and 12 as numbers, and the `foreach` makes the same three calls in the same order and then ends.

With 11 voucher rows, the present code finds `i` equal to 10 on the last row, doubles the array to 20 slots and stores the id in slot 10. The recalculation then covers indexes 0 to 10 and stops at index 11. With the list, the eleventh id is simply appended and the loop runs 11 times. The boundary with exactly 10 rows works as well: today the loop ends because `i` reaches `Length`, and afterwards it ends because the list has 10 entries.

An id with no voucher rows is the other edge. Today the array stays entirely null and the loop breaks at index 0, so no account is recalculated. An empty list gives the same outcome because the `foreach` body never runs. The new method always returns a list and never null, so neither caller needs a check of its own.

The connection handling has to move with the query. Each path assigns `cn` from `objCmp.ConnectForReader(0)` just before the read, and that assignment becomes the first line of the shared method. The order of statements is therefore the same: a fresh connection, then the read, then another fresh connection before the voucher delete that follows. The reader is still closed once all rows have been read, before the ids go back to the caller.

I leave error handling out of the new method on purpose. It catches nothing, so a failed query reaches the caller just as it would from the inline code. If the method swallowed an exception and returned an empty list, the delete would go on to remove the voucher rows without knowing which accounts to recompute. That would be a real change in behaviour, and a harmful one.

The counter `i` is declared inside the block that goes away, yet the stock loops over `dt1.Rows` reuse it. They have to change too, or the file no longer compiles. Each of them resets `i` to 0 on its own line and then again in the `for` header, so the separate reset is redundant anyway. Declaring `int i` in the header of each loop limits it to the one place that uses it. The bounds and the item recalculation calls are unaffected.

The return path reads vouchers of type `'I'`, and the delete right after it also uses `V_EntryType='I'`, so the read and the delete agree with each other. Whether every voucher of a return is really filed under that type is something I would still check separately. Changing the filter would change which rows are removed and which accounts are recomputed, which goes beyond a simplification. For the same reason I do not make the entry type a parameter, since both callers would pass the same value today.

Tests should pin the sequence of account ids for each delete path, because that is what has to stay fixed. Useful cases are no voucher rows, a repeated account, exactly 10 rows and 11 rows, the last two because they sit on either side of the old resize. Each case should confirm that the recalculation runs after the voucher rows have gone and that the method still returns 0. A delete with several stock items would also confirm that the loops with their own counter visit every row of `dt1`.

@@ -620,6 +620,29 @@
         }
 
         /// <summary>
+        /// Reads the account ids of the type 'I' voucher rows stored for an id. One entry is
+        /// returned per voucher row, in the order the rows are read, so an account posted twice
+        /// appears twice. The read opens a fresh connection into the shared cn, and any exception
+        /// is left to the calling delete method.
+        /// </summary>
+        private List<long> GetVoucherAccountIds_Inventory(long Id)
+        {
+            cn = objCmp.ConnectForReader(0);
+            string srt = "select *  from vouchers where V_Id=" + Id + " and V_EntryType in ('I')";
+            MySqlCommand cmd = new MySqlCommand(srt, cn);
+
+            List<long> AccountIds = new List<long>();
+            MySqlDataReader dr = cmd.ExecuteReader();
+            while (dr.Read())
+            {
+                AccountIds.Add(Convert.ToInt64(dr["V_AccId"].ToString()));
+            }
+            dr.Close();
+
+            return AccountIds;
+        }
+
+        /// <summary>
         /// Deletes a sales invoice and everything posted from it, then recomputes the balances it
         /// touched. It returns 0 both on success and after a caught exception, so the return value
         /// cannot tell them apart. Every statement opens a fresh connection through
@@ -641,27 +664,9 @@
                 MySqlCommand cmd2 = new MySqlCommand("delete from invoice_transaction where IT_Id=" + Id, cn);
                 cmd2.ExecuteNonQuery();
 
-                cn = objCmp.ConnectForReader(0);
                 // The account ids of the invoice's vouchers are read before the vouchers are
-                // deleted, because the account recalculation at the end needs them. One entry is
-                // stored per voucher row, so an account posted twice is recalculated twice.
-                string srt = "select *  from vouchers where V_Id=" + Id + " and V_EntryType in ('I')";
-                MySqlCommand cmd = new MySqlCommand(srt, cn);
-
-                string[] AccountId = new string[10];
-                MySqlDataReader dr = cmd.ExecuteReader();
-                int i = 0;
-                while (dr.Read())
-                {
-                    long V_acc = Convert.ToInt64(dr["V_AccId"].ToString());
-                    // The array starts with 10 slots and doubles when full. For example, an 11th
-                    // voucher row finds i equal to 10, the array grows to 20, and the row goes
-                    // into slot 10.
-                    if (i == AccountId.Length) Array.Resize(ref AccountId, AccountId.Length * 2);
-                    AccountId[i] = V_acc.ToString();
-                    i = i + 1;
-                }
-                dr.Close();
+                // deleted, because the account recalculation at the end needs them.
+                List<long> AccountIds = GetVoucherAccountIds_Inventory(Id);
 
                 cn = objCmp.ConnectForReader(0);
                 // Voucher and reference rows of type "I" for this id are removed after their
@@ -695,11 +700,10 @@
                     // invoice.
                     MySqlCommand cmddelprocess = new MySqlCommand("delete from stock_master where S_Id=" + Id + " and S_VoucherType = 'I' and S_QtySign = '-'", cn);
                     cmddelprocess.ExecuteNonQuery();
-                    i = 0;
 
                     // Opening and closing stock is recomputed once for each item that had stock
                     // rows for the invoice.
-                    for (i = 0; i < dt1.Rows.Count; i++)
+                    for (int i = 0; i < dt1.Rows.Count; i++)
                     {
                         long Item_Id = long.Parse(dt1.Rows[i]["S_ItemId"].ToString());
                         ABM6_Item.UpdateOPStock.UpdateopeningClosing_Stock_Transaction(Item_Id, objCmp, oGlobal, ObjAmiDL);
@@ -707,19 +711,11 @@
                 }
 
 
-                // The loop stops at the first empty slot. With 11 ids in a 20-slot array, indexes
-                // 0 to 10 are recalculated and index 11 ends the loop.
-                for (i = 0; i < AccountId.Length; i++)
-                {
-                    if (AccountId[i] != null)
-                    {
-                        long A = long.Parse(AccountId[i].ToString());
-                        ABM6_Account.UpdateOP.UpdateopeningClosing_Transaction(A, objCmp, oGlobal, ObjAmiDL);
-                    }
-                    else
-                    {
-                        break;
-                    }
+                // Balances are recomputed once per captured voucher row, so an account posted
+                // twice is recalculated twice.
+                foreach (long A in AccountIds)
+                {
+                    ABM6_Account.UpdateOP.UpdateopeningClosing_Transaction(A, objCmp, oGlobal, ObjAmiDL);
                 }
 
                 // This returns 0 after a successful delete as well.
@@ -756,23 +752,9 @@
                 MySqlCommand cmd2 = new MySqlCommand("delete from invoice_transaction where IT_Id=" + Id, cn);
                 cmd2.ExecuteNonQuery();
 
-                cn = objCmp.ConnectForReader(0);
                 // The voucher account ids are captured before the voucher delete below, for the
                 // same reason as in DeleteInvoice_Inventory.
-                string srt = "select *  from vouchers where V_Id=" + Id + " and V_EntryType in ('I')";
-                MySqlCommand cmd = new MySqlCommand(srt, cn);
-
-                string[] AccountId = new string[10];
-                MySqlDataReader dr = cmd.ExecuteReader();
-                int i = 0;
-                while (dr.Read())
-                {
-                    long V_acc = Convert.ToInt64(dr["V_AccId"].ToString());
-                    if (i == AccountId.Length) Array.Resize(ref AccountId, AccountId.Length * 2);
-                    AccountId[i] = V_acc.ToString();
-                    i = i + 1;
-                }
-                dr.Close();
+                List<long> AccountIds = GetVoucherAccountIds_Inventory(Id);
 
                 cn = objCmp.ConnectForReader(0);
                 MySqlCommand cmddel = new MySqlCommand("delete from vouchers where V_Id=" + Id + " and V_EntryType='I'", cn);
@@ -797,9 +779,8 @@
                     // sign from the invoice delete.
                     MySqlCommand cmddelprocess = new MySqlCommand("delete from stock_master where S_Id=" + Id + " and S_VoucherType = 'SR'  and S_QtySign = '+'", cn);
                     cmddelprocess.ExecuteNonQuery();
-                    i = 0;
-
-                    for (i = 0; i < dt1.Rows.Count; i++)
+
+                    for (int i = 0; i < dt1.Rows.Count; i++)
                     {
                         long Item_Id = long.Parse(dt1.Rows[i]["S_ItemId"].ToString());
                         ABM6_Item.UpdateOPStock.UpdateopeningClosing_Stock_Transaction(Item_Id, objCmp, oGlobal, ObjAmiDL);
@@ -807,18 +788,10 @@
                 }
 
 
-                // Each captured account is recalculated until the first empty slot is reached.
-                for (i = 0; i < AccountId.Length; i++)
-                {
-                    if (AccountId[i] != null)
-                    {
-                        long A = long.Parse(AccountId[i].ToString());
-                        ABM6_Account.UpdateOP.UpdateopeningClosing_Transaction(A, objCmp, oGlobal, ObjAmiDL);
-                    }
-                    else
-                    {
-                        break;
-                    }
+                // Balances are recomputed once per captured voucher row.
+                foreach (long A in AccountIds)
+                {
+                    ABM6_Account.UpdateOP.UpdateopeningClosing_Transaction(A, objCmp, oGlobal, ObjAmiDL);
                 }
 
                 // This returns 0 after a successful delete as well.
